Storing an agent state type is not safe when two callers bring in the same new id at the same moment. The procedure checks whether the id exists and then inserts it as a separate step, so both callers can decide to insert, and one then fails or leaves a duplicate. We want concurrent calls for one id to end with a single row holding the later name, and every such call to succeed with a count of 1. The parameters and the meaning of the count must stay as they are. An extra zero-row message during a rename is acceptable.

The SQL built here starts with an `IF NOT EXISTS` test on `AgentStateType.Id` and then takes one of two branches: insert the pair, or update the name of the row that is already there. `@@ROWCOUNT` is copied into `Variables.Count` afterwards. For a single caller that is fine, and the count comes out as 1 whether the type is new or renamed.

The trouble is the gap between the test and the insert. They are two statements, nothing in the batch opens a transaction, and the test takes no lock that outlives it. The comment above `ExecuteAndSend` already admits that two callers with the same new id can both reach the insert. So this is a known hole in the SQL itself, and the place to close it is the SQL.

Take id 7 arriving from two callers at once, one with the name Idle and one with Paused, and no row 7 yet. Under the present text both tests find nothing and both callers go on to `INSERT INTO`. If `Id` is a key, which is probable for a reference table, the second caller gets a duplicate key error even though its request is perfectly reasonable. If it is not a key, the table ends up with two rows for one id, which is worse because nobody is told.

The smallest sound fix is to make the test part of the insert. An `INSERT` fed by `SELECT @Id, @Name WHERE NOT EXISTS(...)` is one statement, so the locks taken by its subquery last until the row is written. That alone is not enough at the default isolation level, because a plain read of a missing id locks nothing. I therefore put `WITH (UPDLOCK, HOLDLOCK)` on the inner read. `HOLDLOCK` covers the range where the missing id would sit, and `UPDLOCK` stops two readers from both holding that range and then deadlocking when each tries to write.

With that in place the same two calls behave differently. The first inserts Idle and gets a count of 1. The second waits at its own read, then sees row 7, inserts zero rows and falls through to the update, which sets the name to Paused and reports 1. There is one row, the later name wins, and neither caller sees an error.

I considered keeping the two branches and wrapping them in an explicit transaction with the same hints. It would work, but the procedure would then have to own a commit and decide what happens on failure, possibly inside a transaction that the caller already holds. `MERGE` is the other obvious candidate. It needs source and target aliases, and I would have to know how `Build` renders a column such as `AgentStateType.Id` to be sure that it stays unambiguous next to them. The insert-then-update form uses columns only in the positions where the present SQL already uses them.

The count needs care, because there are now two statements that can set it. I copy `@@ROWCOUNT` into `Variables.Count` straight after the insert, and that value also decides whether the rename is needed. Inside the `IF` block it is copied again after the update. Reading `@@ROWCOUNT` once at the end would not do, since the intervening `SET` and `IF` change it. A plain add of id 7 gives 1 before and after this work, and so does a plain rename.

A count of 0 remains possible in one narrow case: the id exists when the insert looks, and another session deletes it before the update runs. The present code has the same window between its test and its update, and its comment describes the same outcome. Holding the lock across both statements would close it, but only with the transaction I have decided against, and 0 is an honest answer there because nothing was written.

Failures deserve a thought too. If `Name` refuses nulls and a caller passes null with a new id, the insert raises its error as it does now. SQL Server may carry on with the batch after such an error, in which case the count is 0 and the update finds no row, so it does no harm. With an existing id and a null name, the insert selects nothing and the update raises the error, which is again where it comes from today.

One side effect is visible to someone watching the messages. A rename now runs an insert that touches zero rows before the update touches one, so the pipe probably carries an additional zero-row count. A client that adds up affected rows still reaches 1. I could silence it with `SET NOCOUNT ON`, but that would also remove the counts that callers get today, so I leave the message alone.

For readability I put each statement in a small private method, `InsertIfAbsent` and `Rename`, both built with the same `Build` and `List` helpers. `Build` already returns a string and accepts strings among its arguments, so nesting the results should be safe. The batch then reads as insert, count, and rename if nothing was inserted. The SQL comment above it, the notes on counting and concurrency, and the summaries that mention only adding all have to change, because they would otherwise describe the old flow or half of the job.

Tests should pin a new id giving one row and a count of 1, the same id with another name giving the new name and 1, and the same id with the same name still giving 1. The case that matters most needs two connections: hold a transaction open on the first after it adds an id, start the second with the same id, check that it blocks, commit the first, and confirm that the second returns 1 with its own name stored. Running that on an empty table as well is worthwhile, since the locked range then has no neighbouring rows.

@@ -8,16 +8,17 @@
 
 namespace Zalmevik.DirectAudit.ReportingDatabase.StoredProcedures {
     /// <summary>
-    /// Add a new Agent State Type.
+    /// Add a new Agent State Type, or rename the one that already has the given ID.  Concurrent
+    /// calls for the same ID are serialized, so they leave one row with the later name.
     /// </summary>
     public class AgentStateTypeAdd : ReportingStoredProcedure<AgentStateTypeAdd, AgentStateTypeAdd.Input, AgentStateTypeAdd.Output, AgentStateTypeAdd.Variables> {
         /// <summary>
-        /// Add a new Agent State Type.
+        /// Add a new Agent State Type, or rename the one that already has the given ID.
         /// </summary>
         /// <param name="clientVersion">Optional.</param>
         /// <param name="id">Required.  Agent State Type ID.</param>
         /// <param name="name">Required.  Agent State Type Name.</param>
-        /// <param name="count">Required.  Updated Count.</param>
+        /// <param name="count">Required.  Updated Count.  1 when the type was added or renamed.</param>
         [StoredProcedure(ExecuteAs=System.Security.Principal.WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, byte id, string name, out int count) {
             // Version check comes first so nothing is written for a rejected client.
@@ -28,31 +29,29 @@
             count = 0;
 
             /*
-                IF NOT EXISTS(SELECT Id FROM AgentStateType WHERE Id = @Id)
-                BEGIN
-                    INSERT INTO AgentStateType (Id, Name) VALUES(@Id, @Name)
-                END ELSE
+                INSERT INTO AgentStateType (Id, Name)
+                SELECT @Id, @Name
+                WHERE NOT EXISTS(SELECT Id FROM AgentStateType WITH (UPDLOCK, HOLDLOCK) WHERE Id = @Id)
+                SET @Count = @@ROWCOUNT
+                IF @Count = 0
                 BEGIN
                     UPDATE AgentStateType SET [Name] = @Name WHERE Id = @Id
+                    SET @Count = @@ROWCOUNT
                 END
-                SET @Count = @@ROWCOUNT
              */
             string sql = Build(
-                "IF NOT EXISTS(SELECT", AgentStateType.Id, "FROM", typeof(AgentStateType), "WHERE", AgentStateType.Id, "=", Variables.Id, ")",
+                InsertIfAbsent(),
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "= 0",
                 "BEGIN",
-                    "INSERT INTO", typeof(AgentStateType), "(", List(AgentStateType.Id, AgentStateType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
-                "END ELSE",
-                "BEGIN",
-                    "UPDATE", typeof(AgentStateType),
-                    "SET", List(ToSql(AgentStateType.Name, "=", Variables.Name)),
-                    "WHERE", AgentStateType.Id, "=", Variables.Id,
-                "END",
-                "SET", Variables.Count, "=@@ROWCOUNT"
+                    Rename(),
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                "END"
             );
 
-            // Whichever branch runs, @@ROWCOUNT reflects the insert or the update, so Count is
-            // normally 1 for both a new and a renamed entry, and 0 only if the update found no
-            // row.
+            // Count is taken right after each statement, as SET and IF change @@ROWCOUNT.  It is
+            // normally 1 for both a new and a renamed entry, and 0 only if the row was deleted
+            // between the insert and the update.
             using( SqlCommand command = CreateCommand(sql) ) {
                 // Both parameters are tied to their reference table columns, Id first and then
                 // Name, so their SQL types follow AgentStateType rather than the C# types.
@@ -60,14 +59,42 @@
                                                 SqlHelper.DefineReferenceTableColumn(Parameters(new Input(id, name)),
                                                         Variables.Id, AgentStateType.Id), Variables.Name, AgentStateType.Name)); 
                 
-                // The existence test and the insert are separate statements, so two callers with
-                // the same new id can both reach the insert.
+                // When two callers bring the same new id, the second waits here until the first
+                // has inserted it, and then renames that row.
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 // Count is copied out after execution; it was preset to zero above so it is
                 // assigned on every path that reaches here.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+        }
+
+        /// <summary>
+        /// SQL that inserts the entry unless its id is already present.
+        /// </summary>
+        /// <remarks>
+        /// The test is part of the insert, so its locks last until the row is written.  HOLDLOCK
+        /// covers the range of an id that does not exist yet; UPDLOCK keeps two callers from
+        /// sharing that range and then deadlocking on the insert.
+        /// </remarks>
+        private static string InsertIfAbsent() {
+            return Build(
+                "INSERT INTO", typeof(AgentStateType), "(", List(AgentStateType.Id, AgentStateType.Name), ")",
+                "SELECT", List(Variables.Id, Variables.Name),
+                "WHERE NOT EXISTS(SELECT", AgentStateType.Id, "FROM", typeof(AgentStateType), "WITH (UPDLOCK, HOLDLOCK)",
+                    "WHERE", AgentStateType.Id, "=", Variables.Id, ")"
+            );
+        }
+
+        /// <summary>
+        /// SQL that gives the existing entry its new name.
+        /// </summary>
+        private static string Rename() {
+            return Build(
+                "UPDATE", typeof(AgentStateType),
+                "SET", List(ToSql(AgentStateType.Name, "=", Variables.Name)),
+                "WHERE", AgentStateType.Id, "=", Variables.Id
+            );
         }
 
         /// <summary>
